DsnPdhBertScenarioManagerModelContainer does very little, but it is tiring to read. The closed generic type of the dependencies controller is spelled out in full twice within a single property. The qualified DsnPdh container type is also repeated. Two region pairs each wrap a single inner region, and one-statement getters are spread over several lines. Please simplify the file so that each of these long types is written once and the layout matches the small amount of code. This is a readability change only: public signatures, constructor parameters, returned objects and exceptions must all stay as they are.

The logic in this class is small, and most of what I have to read past is repetition. The property DsnPdhBertScenarioManagerSelectionInfoDependenciesController declares its type as IDbModelProcessorDependenciesController closed over IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider, and its getter then casts DbSelectionUnitInfoProcessor to exactly the same type, written out again. To see that the cast target and the declared type agree, I have to compare two very long names.

The DsnPdh container type has a milder form of the same problem. Client.DsnPdh.IDsnPdhModelContainer appears once as a constructor parameter type and once as the type argument of GetChildModelContainer. These two mentions belong together, because the browser property asks for the child by the interface under which the constructor receives it. The repetition is harmless at run time, but it gives the reader two qualified names to match.

The regions add further noise. Methods contains nothing but Explicit Constructors, and Properties contains nothing but DsnPdhBert Members, so each of these two groups opens and closes twice around the same content. One level is enough. I call the first region Constructors, since that is all it holds, and I keep the name Properties for the second.

For the types, I choose using aliases. An alias is only another name for an existing type, so the constructor and the property keep the same signatures and the cast keeps the same target. That matters because the container is registered in Windsor by its concrete class through RegisterModelContainer, and resolution probably depends on the constructor parameter types. A new derived interface would also shorten the names, but it would be a different type: a processor that implements only the generic interface would then fail the cast.

I place the aliases inside the namespace block and not beside the directives at the top of the file. An alias inside the namespace can use the names that the outer using directives already import, so the controller alias needs no fully qualified namespaces. It also lets Client.DsnPdh be written just as it is written today, which should resolve to the same namespace as it does in the class body. The names must not collide with types already in the Telecom namespace, because the compiler rejects such an alias. I therefore use the specific names IClientDsnPdhModelContainer and IDsnPdhBertSelectionInfoDependenciesController, and a build confirms whether they are free.

A plain using directive for the Client.DsnPdh namespace looks like the simpler answer, but I do not trust it. Somebody chose to qualify these names, probably because the short ones are ambiguous or resolve to something else from this namespace. An alias with its own distinct name avoids that question. I leave Client.DsnPdh.IDsnPdhModelBrowser qualified, because it is used only once and an alias would replace one mention with two.

Both getters consist of a single return statement, so each fits on one line inside its property. I keep the get accessor with a return statement and do not use an expression body, because I have not confirmed which language version the project builds with, and the ordinary accessor works with all of them. The comment about the cast describes behaviour that someone reading the property would want to know, so it becomes the summary of the property. It has to keep both facts: the InvalidCastException on each read and the null that passes through.

The cast is the one place where a careless simplification could change results. Suppose DbSelectionUnitInfoProcessor holds an object that implements the controller interface: the present getter returns that same object, and so does the new one. If it holds null, both return null. If it holds an object without that interface, both throw InvalidCastException. Replacing the cast with the as operator would turn that last case into a silent null, so I keep the explicit cast.

The browser property behaves the same way before and after. If a container is registered under the value of m_dsnPdhModelContainerName, the present code calls GetChildModelContainer with that name and with Client.DsnPdh.IDsnPdhModelContainer as the type argument. The new code makes the same call with the alias, which denotes the same type. I do not keep the container in a field to avoid the lookup, because the parameterless constructor registers no DsnPdh child, and what a read gives in that situation should remain the decision of GetChildModelContainer.

No caller should need to change, and I see no reason for new behaviour tests on account of the aliases alone. A successful build covers most of the risk, since a wrong or conflicting alias would normally fail there. If a test is wanted, it should pin down the controller property for the three processor cases above, and check that DsnPdhModelBrowser returns the same instance that was passed to the constructor. Such a test should pass against both the present code and the simplified code.

@@ -17,6 +17,12 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    // Short names for the two long types that this class mentions more than once. They are aliases
+    // only, so the public signatures still expose the types on the right-hand side.
+    using IClientDsnPdhModelContainer = Client.DsnPdh.IDsnPdhModelContainer;
+    using IDsnPdhBertSelectionInfoDependenciesController =
+        IDbModelProcessorDependenciesController<IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider>;
+
     internal sealed class DsnPdhBertScenarioManagerModelContainer : TelecomScenarioManagerModelContainer,
                                                                           IDsnPdhBertScenarioManagerModelContainer
     {
@@ -30,9 +36,7 @@
 
         #endregion
 
-        #region Methods
-
-        #region Explicit Constructors
+        #region Constructors
 
         /// <summary>
         /// Registers no DsnPdh child, so nothing is registered under the DsnPdh name when this
@@ -48,7 +52,7 @@
                                                 IClockSyncModelContainer clockSyncModelContainer,
                                                 IConnectorModelContainer connectorContainer,
                                                 IPatternModelContainer patternModelContainer,
-                                                Client.DsnPdh.IDsnPdhModelContainer dsnPdhModelContainer,
+                                                IClientDsnPdhModelContainer dsnPdhModelContainer,
                                                 ITestCaseHandlerModelContainer testCaseHandlerModelContainer) :
             base(organizationID,
                  factory,
@@ -71,32 +75,21 @@
 
         #endregion
 
-        #endregion
-
         #region Properties
-
-        #region DsnPdhBert Members
 
         public Client.DsnPdh.IDsnPdhModelBrowser DsnPdhModelBrowser
         {
-            get
-            {
-                return GetChildModelContainer<Client.DsnPdh.IDsnPdhModelContainer>(m_dsnPdhModelContainerName);
-            }
+            get { return GetChildModelContainer<IClientDsnPdhModelContainer>(m_dsnPdhModelContainerName); }
         }
 
-        public IDbModelProcessorDependenciesController<IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider> DsnPdhBertScenarioManagerSelectionInfoDependenciesController
+        /// <summary>
+        /// Explicit cast of the base processor: an object that does not implement this interface
+        /// throws InvalidCastException on each read, while null passes through as null.
+        /// </summary>
+        public IDsnPdhBertSelectionInfoDependenciesController DsnPdhBertScenarioManagerSelectionInfoDependenciesController
         {
-            get
-            {
-                // Explicit cast of the base processor: an object that does not implement this
-                // interface throws InvalidCastException on each read, while null passes through as
-                // null.
-                return (IDbModelProcessorDependenciesController<IDsnPdhBertScenarioManagerSelectionInfoCtrlModelProvider>)DbSelectionUnitInfoProcessor;
-            }
+            get { return (IDsnPdhBertSelectionInfoDependenciesController)DbSelectionUnitInfoProcessor; }
         }
-
-        #endregion
 
         #endregion
     }
